The in-story menu states several behaviours twice. Tapping the mask and closing a popup collapse the menu through separate but identical code, the Manual and Auto buttons have identical handlers, the share action builds and sends the same content in two branches, and the two animators are switched by hand in three places. Anyone changing one copy can easily miss its twin, and the menu would then behave differently depending on how it was reached. Each behaviour should be stated once, with everything the player sees and the order of events staying exactly as today.

The menu has four small behaviours that are each written out more than once, and I want each to have a single home. None of them is wrong today. The risk is drift: the copies agree only because someone has kept them in step by hand, and nothing in the code says that they must agree.

The clearest case is closing the menu. OnBtnMaskBg calls SetShow(false) and then ResumeAutoPlay(), and AfterClickMenu does exactly the same two things in the same order. If closing ever has to do something more, it has to be remembered in both. A player who dismisses the menu through the mask and one who comes back from a popup should end up in the same state, so one method is enough.

I keep AfterClickMenu rather than OnBtnMaskBg, because it is already passed as a close callback, for instance to PopupSettings.OpenWith and to the photo share. The mask listener can point straight at it, since it takes no arguments and returns nothing, just like the handler it replaces. I considered having OnBtnMaskBg call AfterClickMenu, which would keep the naming pattern of the other handlers, but that leaves a method with no content of its own. A short summary on AfterClickMenu can say that the mask uses it too.

The second case is auto-play. OnBtnAutoPlay and OnBtnManual both call UIStoryView.Instance.OnAutoPlayClick() and then UpdateAutoPlay(). The existing comment even says that both buttons toggle the same mode. Only one of the two buttons is active at a time, and a tap on either means "switch to the other mode", so there is no separate manual action to preserve. I register OnBtnAutoPlay on both buttons and move the comment onto it.

UpdateAutoPlay itself reads isAutoPlayModel twice, once plain and once negated. Reading it into a local makes it obvious that the two buttons are complementary. With the flag true, the present lines activate m_btnAuto and deactivate m_btnManual; with a local holding true, the new lines make the same two calls in the same order. With false, the result is reversed in both versions. I assume that isAutoPlayModel is a plain flag whose value does not change between the two reads, which is probably so.

The third case is the share handler. When the book info is missing it is requested, and the callback looks it up again, builds a ShareInfoVO from bookInfo.ShareInfo.BookName and calls SharePhotoWithContent with AfterClickMenu. When the info is there, the else branch builds the same object and makes the same call. The only real difference between the branches is where the book info comes from, and that is hard to see among the repeated lines.

I split this into two small methods. GetCurBookInfo does the lookup for the current bookId, and SharePhoto takes a BookInfoRet, builds the content and starts the share. OnBtnShare then reads as a decision: share now, or request and share afterwards. Passing the book info as a parameter, instead of letting SharePhoto look it up, keeps the number of lookups as it is: one when the info is cached, and one before and one after the request when it is not.

One detail here must not shift. The present callback reads bookId again when the response arrives, rather than reusing the value from the moment of the tap. Capturing the id in a local before the request would look tidier, but it would change which book is looked up if the current book changed meanwhile. Because GetCurBookInfo is called inside the lambda, it still reads the id at callback time, and a comment on it can record that.

As an example, take a cached book whose BookName is "X". Today the else branch creates a ShareInfoVO with bookName "X" and shares it; afterwards SharePhoto receives the same bookInfo and does the same. If the first lookup gives null and the later one gives a book named "Y", today the callback shares "Y", and the lambda calling SharePhoto(GetCurBookInfo()) shares "Y" as well. If the later lookup still gives null, both versions fail on reading ShareInfo. Deciding what the player should see then is a change of behaviour, so I leave it alone.

The fourth case is the pair of animators. BeforeClickMenu sets "showUI" to false on both, and SetShow sets opposite values in an if and an else. That makes six SetBool calls for what is really one operation with two inputs. I introduce SetPanels, which takes one value for the button bar and one for the menu, and it becomes the only place that knows the parameter name. BeforeClickMenu passes false for both, and SetShow passes !show and show.

With show equal to true, the present code sets the button bar to false, the menu to true, and then activates the mask object. SetPanels(!show, show) gives false and true in the same order, and the mask line after it is unchanged. With show equal to false the bar gets true, the menu gets false and the mask is deactivated, again as now. I could fold BeforeClickMenu into SetShow with a third state, but then a bool would have to become something richer for one caller.

There is also a reason not to merge those two: BeforeClickMenu does not touch the mask, while SetShow always does. If a popup is opened from the expanded menu, the mask object stays active until AfterClickMenu runs. Whether that is deliberate I cannot tell from these lines, but it probably keeps taps off the story underneath. So SetPanels deals only with the animators, the mask stays in SetShow, and the summary on BeforeClickMenu states the difference. The comment on SetShow that names OnBtnMaskBg has to name AfterClickMenu instead.

Nothing outside should notice. The methods involved are all private, and listeners are attached in code, so I do not expect a scene to refer to them by name, though a quick search of the prefab is cheap. The story view enters through EntryCurrentStory, and the play tests tap the review, setting and re-read buttons on the menu; those members keep their names and signatures.

A test should pin down the joined paths. Opening with More and tapping the mask should leave the bar's "showUI" true, the menu's false, the mask object inactive and playback resumed, and closing the settings popup should end in the same state. Tapping Manual and then Auto should toggle the mode twice and return to the starting button. For sharing, one case with cached info and one without should each start a single share carrying the right book name, with the menu collapsing only when the share completes.

@@ -91,10 +91,10 @@
 		m_btnDiscuss.onClick.AddListener(OnBtnDiscuss);
 		m_btnShare.onClick.AddListener(OnBtnShare);
 		m_btnReview.onClick.AddListener(OnBtnReview);
-		m_btnManual.onClick.AddListener(OnBtnManual);
+		m_btnManual.onClick.AddListener(OnBtnAutoPlay);
 		m_btnAuto.onClick.AddListener(OnBtnAutoPlay);
 		m_btnSkip.onClick.AddListener(OnBtnSkip);
-        m_btnMaskBg.onClick.AddListener(OnBtnMaskBg);
+        m_btnMaskBg.onClick.AddListener(AfterClickMenu);
 		m_btnMore.onClick.AddListener(OnBtnMore);
 
 		// Share stays visible unless the global config forbids "shareInAvg".
@@ -190,12 +190,6 @@
 
 	}
 
-    void OnBtnMaskBg()
-    {
-        SetShow(false);
-        ResumeAutoPlay();
-    }
-
 	void OnBtnMore()
     {
 		SetShow(true);
@@ -212,22 +206,34 @@
 																   Singleton<AvgStoryCtrl>.Instance.curStoryId));
 		// If the book info is not cached yet, it is requested and the share happens in the
 		// callback. AfterClickMenu runs when sharing completes.
-		BookInfoRet bookInfo = Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.GetBookInfoRet(Singleton<AvgStoryCtrl>.Instance.bookId);
+		BookInfoRet bookInfo = GetCurBookInfo();
 		if (bookInfo == null)
 		{
-			Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.RequestBookInfo(Singleton<AvgStoryCtrl>.Instance.bookId, () =>
-			{
-				bookInfo = Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.GetBookInfoRet(Singleton<AvgStoryCtrl>.Instance.bookId);
-				ShareInfoVO shareInfo = new ShareInfoVO() { bookName = bookInfo.ShareInfo.BookName };
-				AppLove.Instance.share.SharePhotoWithContent(shareInfo, AfterClickMenu);
-			});
-        }
-        else
-        {
-			ShareInfoVO shareInfo = new ShareInfoVO() { bookName = bookInfo.ShareInfo.BookName };
-			AppLove.Instance.share.SharePhotoWithContent(shareInfo, AfterClickMenu);
-		}
-    }
+			Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.RequestBookInfo(Singleton<AvgStoryCtrl>.Instance.bookId, () => SharePhoto(GetCurBookInfo()));
+		}
+		else
+		{
+			SharePhoto(bookInfo);
+		}
+    }
+
+	/// <summary>
+	/// Looks up the cached info of the book that is current at the moment of the call. Null when
+	/// it has not been requested yet.
+	/// </summary>
+	BookInfoRet GetCurBookInfo()
+	{
+		return Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.GetBookInfoRet(Singleton<AvgStoryCtrl>.Instance.bookId);
+	}
+
+	/// <summary>
+	/// Shares the screenshot with the book's name. The menu collapses when sharing completes.
+	/// </summary>
+	void SharePhoto(BookInfoRet bookInfo)
+	{
+		ShareInfoVO shareInfo = new ShareInfoVO() { bookName = bookInfo.ShareInfo.BookName };
+		AppLove.Instance.share.SharePhotoWithContent(shareInfo, AfterClickMenu);
+	}
 
 	void OnBtnReview()
 	{
@@ -249,28 +255,23 @@
         PopupSettings.OpenWith(PopupSettings.OpenType.Avg, AfterClickMenu, assetName);
     }
 
+	/// <summary>
+	/// Handles both Manual and Auto, which toggle the same mode. UpdateAutoPlay then swaps which
+	/// of the two is visible.
+	/// </summary>
 	void OnBtnAutoPlay()
 	{
 		UIStoryView.Instance.OnAutoPlayClick();
 		UpdateAutoPlay();
 	}
 
-	/// <summary>
-	/// Manual and Auto both toggle the same mode. UpdateAutoPlay then swaps which of the two is
-	/// visible.
-	/// </summary>
-	void OnBtnManual()
-	{
-		UIStoryView.Instance.OnAutoPlayClick();
-		UpdateAutoPlay();
-    }
-
 	void UpdateAutoPlay()
 	{
 		// The Auto button is visible while auto-play is on and Manual while it is off, so the
 		// visible button reflects the current mode.
-		m_btnAuto.gameObject.SetActive(Singleton<AvgStoryCtrl>.Instance.isAutoPlayModel);
-		m_btnManual.gameObject.SetActive(!Singleton<AvgStoryCtrl>.Instance.isAutoPlayModel);
+		bool isAutoPlay = Singleton<AvgStoryCtrl>.Instance.isAutoPlayModel;
+		m_btnAuto.gameObject.SetActive(isAutoPlay);
+		m_btnManual.gameObject.SetActive(!isAutoPlay);
 	}
 
 	void OnBtnSkip()
@@ -286,12 +287,18 @@
 		UIStoryView.Instance.OnMonitorButtonClick();
 	}
 
+    /// <summary>
+    /// Hides both the bar and the menu. Unlike SetShow it leaves the mask as it is.
+    /// </summary>
     void BeforeClickMenu()
     {
-        m_animButtons.SetBool("showUI", false);
-        m_animMenus.SetBool("showUI", false);
-    }
-
+        SetPanels(false, false);
+    }
+
+    /// <summary>
+    /// Collapses the menu and resumes playback. Used as the close callback of popups and as the
+    /// click handler of the mask.
+    /// </summary>
     void AfterClickMenu()
     {
         SetShow(false);
@@ -308,21 +315,21 @@
 
     /// <summary>
     /// show=true hides the bar and shows the menu and the mask; false does the reverse. Clicking
-    /// the mask calls OnBtnMaskBg, which closes the menu.
+    /// the mask calls AfterClickMenu, which closes the menu.
     /// </summary>
     void SetShow(bool show)
     {
-        if (show)
-        {
-            m_animButtons.SetBool("showUI", false);
-            m_animMenus.SetBool("showUI", true);
-        }
-        else
-        {
-            m_animButtons.SetBool("showUI", true);
-            m_animMenus.SetBool("showUI", false);
-        }
+        SetPanels(!show, show);
         m_btnMaskBg.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Sets the "showUI" bool of both animators: the compact button bar and the expanded menu.
+    /// </summary>
+    void SetPanels(bool showButtons, bool showMenus)
+    {
+        m_animButtons.SetBool("showUI", showButtons);
+        m_animMenus.SetBool("showUI", showMenus);
     }
 
     void PauseAutoPlay()
